On the master edit screen for an invoice, the items box holds only the grid. Someone correcting an invoice with many lines has to add up quantities and discounts by hand to compare them with the paper copy, and a mistyped quantity is easy to miss. Below the items, show how many there are, their total quantity, their value before discount and the total discount. Keep these figures current as rows are loaded, typed, changed or deleted. A sum that includes something that is not a usable number must show a dash rather than a wrong figure.

The items box currently contains one control, the grid, added with groupBoxItems.Controls.Add. The only grid event wired here is CellEndEdit, and the only field on the class that looks like a total is lblGrandTotal. So the user gets one closing number and no intermediate ones. When that number is off, nothing on the screen says whether a line is missing, a quantity is wrong or a discount has been typed twice.

The figures that help are the ones a person would otherwise add up from the rows: the count of items, the total quantity, the value before discount and the discount. I leave a tax split out on purpose. Dividing an amount into taxable value and tax needs a rounding rule, and that rule probably lives in the code that recalculates and saves the rows. A second version of it here could disagree by a paisa with what is stored, which is worse than not showing it.

For the placement, a strip docked to the bottom of the items box keeps the sums next to the rows they describe. The invoice box above would be the other candidate, next to the grand total, but these numbers belong to the grid. The strip is a FlowLayoutPanel with a caption and a bold value for each figure, so the widths follow the text and I need no hand-counted coordinates. It takes 30 pixels from the grid and nothing from the rest of the screen.

Docking order matters. The grid fills its parent, and the children added later are docked first, so the grid has to go in before the strip. The same rule is already followed for the whole control, where the filling box comes first. If I reversed the two, the grid would cover the full box and the strip would lie over its last rows.

The next question is when to recalculate. Hooking into CellEndEdit alone is tempting because it is already there, but it only covers typing. It does not fire when rows are put in by code, nor when a row is removed with Delete, which the title of the box tells the user to do. I use CellValueChanged, RowsAdded and RowsRemoved instead. Together they cover loading, typing, changes made by code and deletion, and they leave the existing CellEndEdit handler exactly as it is.

Each of those events recomputes everything from the rows. Keeping running totals and adjusting them by the difference would save a little work, but it needs the old value of every cell and drifts as soon as one event is missed. An invoice has few rows, so a full pass is cheap even when loading triggers one pass per row. I also call it once at the end of InitializeComponent, so that the labels start at zero and are not blank.

The grid allows the user to add rows, so it always carries an empty last line, and that line must not be counted. IsNewRow is the obvious test, but the grid probably raises RowsAdded before it has marked the fresh line, so for a moment the test could say no. I therefore also skip any row in which every cell is blank. That gives the right meaning in its own right: a line with nothing in it is not an item yet, whoever added it.

Cell values can be text typed by the user or numbers placed there by code, and a cell may also be empty. I turn the value into text with Convert.ToString and parse it with decimal.TryParse, both in the current culture, so a decimal put in by code reads back as the same number. A blank cell, or a database null, counts as zero; an empty discount simply means no discount.

Text that is not a number is the case that needs care. Treating it as zero would give a sum that looks right and is not. I use decimal? for the sums instead: an unreadable cell yields null, null carries through the multiplication and the addition, and the label then shows a dash. Only the sums that depend on the bad cell are affected, so the dash also hints at which column to look in. I use decimal because these are money values, and since it throws on overflow I treat any number of a billion or more as unreadable. Three factors below that bound still fit comfortably.

Take two rows, one with quantity 2, unit price 500 and discount 10, the other with quantity 1.5, unit price 200 and a blank discount. Today the box shows the two rows and no sums at all. With the strip it reads Items 2, Total Qty 3.5, Gross Value 1,300.00 and Discount 100.00 in a culture with that number format: the first row gives 1000 and 100 off, the second gives 300 and nothing off.

Now let the first discount be typed as 10%. The parse fails because of the sign, so Discount shows a dash while the quantity stays 3.5 and the gross value 1,300.00. If the second quantity is abc instead, quantity, gross value and discount all show a dash, since each depends on it, and the item count is still 2. Under the present lines neither slip shows up in any sum near the grid. The sums are rounded only for display, so the discount can differ slightly from a figure rounded per row; that is acceptable for a check figure that is never saved.

Nothing changes for the rest of the program. MainForm creates the control with the invoice id and itself, and the invoice test waits for it to be the only control in the panel; both still hold, because the strip sits inside the items box. The names I add are new members of a partial class, so it still has to be checked that the other part does not already use them. I choose specific names to make a clash unlikely.

A test should load an invoice with known rows and compare the four labels, then change a quantity, add a line and delete one, checking the labels after each step. It should also pin that the empty last line never raises the count, that clearing all rows brings the figures back to zero, and that an unreadable discount turns only the discount into a dash. Those cases cover every path that leads to a recalculation.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Bunifu.UI.WinForms;
 
@@ -10,6 +12,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Numbers of this size or more are not summed up, so that the sums cannot overflow.
+        /// </summary>
+        private const decimal SummaryNumberLimit = 1000000000m;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,6 +67,21 @@
             }
 
             groupBoxItems = new GroupBox { Text = "Items (a row is added on the last line and removed with Delete)", Dock = DockStyle.Fill };
+            panel_summary = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(5, 7, 5, 0), WrapContents = false };
+            lblItemCount = CreateSummaryLabel();
+            lblTotalQuantity = CreateSummaryLabel();
+            lblGrossValue = CreateSummaryLabel();
+            lblTotalDiscount = CreateSummaryLabel();
+            foreach (var (caption, value) in new (string, Label)[]
+            {
+                ("Items :", lblItemCount), ("Total Qty :", lblTotalQuantity),
+                ("Gross Value :", lblGrossValue), ("Discount :", lblTotalDiscount)
+            })
+            {
+                panel_summary.Controls.Add(new Label { Text = caption, AutoSize = true });
+                panel_summary.Controls.Add(value);
+            }
+
             dataGridViewItems = new BunifuDataGridView
             {
                 Dock = DockStyle.Fill,
@@ -78,7 +100,11 @@
             dataGridViewItems.Columns["product_name"].FillWeight = 250;
             dataGridViewItems.Columns["total_amount"].ReadOnly = true;
             dataGridViewItems.CellEndEdit += dataGridViewItems_CellEndEdit;
-            groupBoxItems.Controls.Add(dataGridViewItems);
+            dataGridViewItems.CellValueChanged += (s, e) => UpdateItemsSummary();
+            dataGridViewItems.RowsAdded += (s, e) => UpdateItemsSummary();
+            dataGridViewItems.RowsRemoved += (s, e) => UpdateItemsSummary();
+            // The grid goes in first, so the summary keeps its place below it.
+            groupBoxItems.Controls.AddRange(new Control[] { dataGridViewItems, panel_summary });
 
             panel_bottom = new Panel { Dock = DockStyle.Bottom, Height = 70 };
             btnUpdate = HelperFunctions.CreateStyledButton("Update Invoice", 320);
@@ -95,10 +121,60 @@
             Size = new Size(820, 700);
             // Fill first, so the docked bars keep their place around the items.
             Controls.AddRange(new Control[] { groupBoxItems, groupBoxInvoice, panel_top, panel_bottom });
+            UpdateItemsSummary();
             Load += UCMasterEditInvoice_Load;
         }
 
         #endregion
+
+        private static Label CreateSummaryLabel()
+        {
+            return new Label { AutoSize = true, Margin = new Padding(0, 0, 25, 0), Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+        }
+
+        /// <summary>
+        /// Adds up the item rows. A sum that rests on an unreadable number is shown as a dash.
+        /// </summary>
+        private void UpdateItemsSummary()
+        {
+            int items = 0;
+            decimal? quantity = 0, gross = 0, discount = 0;
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                // A line with nothing in it, such as the empty last one, is not an item yet.
+                if (row.IsNewRow || row.Cells.Cast<DataGridViewCell>().All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))))
+                {
+                    continue;
+                }
+
+                decimal? rowQuantity = ReadSummaryNumber(row, "quantity");
+                decimal? rowGross = rowQuantity * ReadSummaryNumber(row, "unit_price");
+                items++;
+                quantity += rowQuantity;
+                gross += rowGross;
+                discount += rowGross * ReadSummaryNumber(row, "discount_rate") / 100;
+            }
+
+            lblItemCount.Text = items.ToString();
+            lblTotalQuantity.Text = quantity?.ToString("#,0.###") ?? "-";
+            lblGrossValue.Text = gross?.ToString("N2") ?? "-";
+            lblTotalDiscount.Text = discount?.ToString("N2") ?? "-";
+        }
+
+        // A blank cell counts as zero, anything that is not a usable number as null.
+        private static decimal? ReadSummaryNumber(DataGridViewRow row, string column)
+        {
+            string text = Convert.ToString(row.Cells[column].Value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            if (decimal.TryParse(text, out decimal number) && Math.Abs(number) < SummaryNumberLimit)
+            {
+                return number;
+            }
+            return null;
+        }
 
         private Panel panel_top;
         private BunifuImageButton btnGoBack;
@@ -114,6 +190,11 @@
         private Label lblGrandTotal;
         private GroupBox groupBoxItems;
         private BunifuDataGridView dataGridViewItems;
+        private FlowLayoutPanel panel_summary;
+        private Label lblItemCount;
+        private Label lblTotalQuantity;
+        private Label lblGrossValue;
+        private Label lblTotalDiscount;
         private Panel panel_bottom;
         private Button btnUpdate;
     }
